When one batch holds several name changes for the same Id, every one of them is applied in turn. The same query results are looked up and renamed once per change, pass through names that are already outdated, and end up repeated in the list handed on for each key. Receivers then get the same refreshed result several times for one batch.

A batch should count only by its outcome: the last name given for an Id wins, and its matches are passed on once per key. Batches without repeated Ids must behave as they do today, and trace messages must stay unchanged.

The inner loop runs over `items` for every entry of `manager`. For each item it calls `UncheckServerAndTestStream` with the item's Id, sets `DisplayName` on everything that comes back, and then appends the whole `result` array to `treeResults`. Nothing in that loop asks whether an earlier item already had the same Id. The existing comment even acknowledges the case, since it says that the later item's name is the one left on the shared results.

So the final name is right today, but the list is not. If the results really are shared objects, as that comment says, the second change for an Id appends the same objects a second time. `SubjectAndQueryResults` is then built from `treeResults.ToArray()`, repeats included. The registry is also queried again for an Id it has just answered, and this happens for every key in the collection.

Take a batch of three items: Id a to "North", Id b to "East", and Id a to "South". Suppose one registry returns r1 and r2 for a, and r3 for b. Under the present lines there are three lookups, r1 and r2 are first named "North" and then "South", and `treeResults` ends as r1, r2, r3, r1, r2. That is five entries for three results, and the name "North" is written only to be overwritten.

I want the batch reduced to its outcome before any registry is touched. With the same input, the reduced batch is a to "South" followed by b to "East". The registry then gets two lookups, r1 and r2 are named "South" once, r3 is named "East", and `treeResults` is r1, r2, r3. The final names are the same as before, and only the repeats and the intermediate name disappear.

The obvious alternative is to leave the loop alone and remove duplicates from `treeResults` at the end, with `Distinct` or a set. I decide against it because it would depend on how `RoutingQueryResult` defines equality. If that type compares by value, two separate results with equal content would collapse into one, and a legitimate entry would be lost. It would also keep the redundant lookups and the outdated intermediate names. Working on the Id removes the cause instead of the symptom.

Grouping by Id does rely on the equality of the Id type. The registry looks results up by that same Id, so it probably compares by value already, but this is worth checking. If two equal-looking Ids did not compare as equal, they would stay in separate groups and the batch would simply be handled as it is today. The change therefore cannot lose a rename on that account.

Order deserves some care. LINQ's `GroupBy` on an array yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. Taking `Last()` of each group therefore gives the same winner as the present loop. The surviving change sits at the position of the first occurrence of its Id, so the collected results appear in the order in which they first turn up today. For a batch with no repeated Id, every group has one element and the sequence of changes is identical to `items`.

The reduction belongs before the loop over `manager`, not inside it. It depends only on the batch, so one pass is enough for all keys. I put it in a small private static method that returns an array, which keeps the loop readable and avoids regrouping on every enumeration. While I rewrite the inner loop I also drop the `result.Length > 0` check, because a `foreach` over an empty array does nothing and `AddRange` with an empty array adds nothing. The `ToArray()` call on the lookup stays, since the objects that are renamed must be the ones that are collected.

Some neighbouring cases stay as they are on purpose. If two different Ids match the same result, it is still collected for each of them, because deciding that would again need result equality. A name that is changed and then changed back within one batch still counts as a match, so its key is still passed on. The set of keys passed on does not shrink either: a key that has a match for some item also has one for the surviving change with that Id.

The trace calls keep their texts and still report `items.Length`, the size of the batch as received. That number can now exceed the number of changes applied, so the comment above the verbose message should say so. The header comment, the class documentation and the description of `items` also need to mention the reduction. The class is constructed as `new PaneListRegistryTree(traceSource)`, and that keeps working because no existing signature changes.

A test should pin down the mixed batch above: one entry for the key, holding r1, r2, r3 in that order, with the names "South", "South" and "East". It should also count one lookup per distinct Id and key. A second test should use distinct Ids only and assert that results and order equal the plain item-by-item outcome. A third should use two keys that both match a repeated Id, to show that each key still receives its own full set of matches.

@@ -1,9 +1,10 @@
 /*
- * Applies a batch of name changes to routing query results. For each entry of the registries'
- * TestImageAndTestStream collection, every item's Id is looked up with UncheckServerAndTestStream,
- * and each returned result gets its DisplayName set to that item's NewName. Matches are grouped
- * per entry key together with that registry's SortStreamAndTestStream. Only keys with at least one
- * match are passed, in a single call, to UnregisterMenuAndTestStream.
+ * Applies a batch of name changes to routing query results. The batch is first reduced to the last
+ * change for each Id. For each entry of the registries' TestImageAndTestStream collection, the Id
+ * of every remaining change is looked up with UncheckServerAndTestStream, and each returned result
+ * gets its DisplayName set to that change's NewName. Matches are grouped per entry key together
+ * with that registry's SortStreamAndTestStream. Only keys with at least one match are passed, in a
+ * single call, to UnregisterMenuAndTestStream.
  */
 namespace RoutingEngine.ClientServices
 {
@@ -17,6 +18,10 @@
     /// <summary>
     /// The domain name change batch processor.
     /// </summary>
+    /// <remarks>
+    /// A batch counts by its outcome: when it holds several changes for one Id, only the last of
+    /// them is applied, and the matching results are passed on once per key for that Id.
+    /// </remarks>
     internal sealed class PaneListRegistryTree : PageInfoRegistryTree<NameChangedEventArgs<Address>>
     {
         /// <summary>
@@ -34,7 +39,7 @@
         /// Formats the queue and test stream.
         /// </summary>
         /// <param name="items">
-        /// The items.
+        /// The items, in batch order. Of several items with the same Id, the last one wins.
         /// </param>
         /// <param name="registries">
         /// The registries.
@@ -53,26 +58,25 @@
                     return;
                 }
 
+                // Reduced once, ahead of the loop, because the outcome of the batch is the same
+                // for every registry.
+                var changes = SelectLastChanges(items);
                 var results = new List<SubjectAndQueryResults>();
                 foreach (var tree in manager)
                 {
                     var treeResults = new List<RoutingQueryResult>();
                     var registry = tree.Value;
-                    foreach (var item in items)
+                    foreach (var change in changes)
                     {
                         // Materialized once so the renamed objects are the same ones collected
                         // below.
-                        var result = registry.UncheckServerAndTestStream(item.Id).ToArray();
-                        if (result.Length > 0)
+                        var result = registry.UncheckServerAndTestStream(change.Id).ToArray();
+                        foreach (var queryResult in result)
                         {
-                            foreach (var queryResult in result)
-                            {
-                                // If the batch holds two changes for one Id, the later item's name
-                                // is the one left on the shared results.
-                                queryResult.DisplayName = item.NewName;
-                            }
+                            queryResult.DisplayName = change.NewName;
                         }
 
+                        // Each Id occurs once in the changes, so its matches are added only once.
                         treeResults.AddRange(result);
                     }
 
@@ -83,7 +87,8 @@
                     }
                 }
 
-                // The refreshed count is the number of keys, not of individual results.
+                // The first count is the batch as received, before it is reduced to one change per
+                // Id. The refreshed count is the number of keys, not of individual results.
                 this.filterHandle.TraceEvent(TraceEventType.Verbose, 0, "DomainNameChangeBatchProcessor.Process(count: {0}) refreshed {1}", items.Length, results.Count);
                 if (results.Count > 0)
                 {
@@ -96,5 +101,24 @@
                 this.filterHandle.TraceEvent(TraceEventType.Stop, 0, "DomainNameChangeBatchProcessor.Process(count: {0})", items.Length);
             }
         }
+
+        /// <summary>
+        /// Reduces a batch to the last change for each Id.
+        /// </summary>
+        /// <param name="items">
+        /// The items, in batch order.
+        /// </param>
+        /// <returns>
+        /// One change per Id, placed where that Id first occurs in the batch.
+        /// </returns>
+        private static NameChangedEventArgs<Address>[] SelectLastChanges(NameChangedEventArgs<Address>[] items)
+        {
+            // GroupBy yields the groups in order of first occurrence and keeps the batch order
+            // within each group, so Last is the most recent change for the Id.
+            return items
+                .GroupBy(item => item.Id)
+                .Select(sameId => sameId.Last())
+                .ToArray();
+        }
     }
 }
